A request to a managed server can end without a usable answer. If the server replies successfully but the body is not a JSON object, the caller gets an exception, the status never becomes failed and the callback is not told. If the connection drops while the reply is being read, no fitting error is produced. A request that timed out can have its "Request timeout." answer replaced by a generic not-found error once the aborted call returns. Each of these should end as failed, with an error reply that says what happened, and a reported timeout should stay.

The connector promises its callback a settled status and a reply, and three endings break that promise. They look separate, but they share a cause: the error reply is built in several spots, each covering only the failures it had in mind, and none knowing whether a timeout has already been reported.

The first is a body that cannot be parsed. The summary of ReadResponseContent says it outright: an array or plain text fails in JObject.Parse, surfaces as a BaseApiError and leaves Status where it was. By then the status is normally RUNNING, so the connector looks busy although the server has answered. The exception also leaves before the callback can run, so the code waiting for this server's entry hears nothing through the channel it registered.

The second is a connection that breaks during reading. The WebException handler there sets FAILED and passes we.Response to the overload taking a WebResponse. That response is normally null when the stream dies halfway, and the overload's summary says a null response leaves Response unchanged. The callback then sees a failed status beside whatever Response held before. A stream can also report the break as an IOException, which falls through to the general handler and becomes a BaseApiError, the same dead end as the unparsable body.

The third is ordering around a timeout. Dispose(true) builds a RequestTimeout reply for an unfinished request and then aborts it. Aborting makes the pending call fail with a WebException that usually has no response, so BuildErrorResponse(WebException) takes its else branch and writes a NotFound reply over the timeout. Which answer a caller sees depends on when it looks, and the callback for the aborted call gets the wrong one.

For the body I want ReadResponseContent to settle the failure itself. Catching Newtonsoft.Json.JsonReaderException separately keeps the general handler for truly unexpected errors, which still become a BaseApiError. Widening the general handler to swallow everything would be shorter, but it would hide programming mistakes behind a reply that blames the server.

The status code for an unparsable body needs a choice. Passing on the server's own code would give an error reply marked 200, which contradicts itself. BadGateway describes the situation well: something answered, but the answer is not valid. I pass "{}" as the error body, as the connector already does for errors it raises itself, rather than handing arbitrary text to a builder that probably expects JSON. The parser's message goes to the log together with the real HTTP status, so the detail is not lost.

Take a reply with status 200 and body OK. Today JObject.Parse throws, the general handler raises "Cannot get response content", and Status keeps its earlier value. With the new handling Status becomes FAILED and the builder receives "{}", the server's display name and id, BadGateway and "Invalid response content.". A body of [1,2] goes the same way, and so does an empty body, since JObject.Parse rejects that too. A body such as {"a":1} still parses and ends in SUCCESS.

For a broken read I reuse the convention for a failed send: no HTTP response means NotFound plus the exception's message. The WebException handler only has to call the overload that takes the exception, because that overload already distinguishes a server reply from none. The IOException handler reports the same kind of reply. Inventing another code for a drop after the headers would make callers tell apart two network failures they probably treat alike.

For the timeout I considered having Dispose set Status to FAILED and letting later code test that. It is not enough: the failing path sets FAILED itself before building its reply, so the status cannot say who got there first. It would also change what callers read from Status right after Dispose. A small flag, m_isTimedOut, says exactly what is needed, and the methods that build failure replies respect it.

The order inside Dispose matters. The reply is built first, then the flag is raised, and only then is the request aborted, so any failure caused by the abort finds both in place. That failure arrives on another thread, which is why the field is volatile. An unrelated failure landing in the tiny gap before the flag is raised could still write its own reply; closing that gap would take a lock around the shared state, and I don't think it is worth it here.

Consider a request aborted after Dispose(true). Response first holds the RequestTimeout reply with "Request timeout.". Today the WebException from the abort then replaces it with NotFound and the exception's message. With the flag set, BuildErrorResponse returns early, so the status still becomes failed while the timeout reply stays. Dispose(false) does not raise the flag, so an aborted request without a timeout is reported as it is now.

Two consequences need care. A cleanup call of Dispose(false) after Dispose(true) can still find the request unfinished and would blank the reply to an empty object, so that branch has to leave a reported timeout alone. And a connector on which BuildRequest creates a new request must not inherit the flag, or a later failure would show an old timeout; clearing it beside the creation of the request handles that.

The building of a connector-made error is now needed in four cases: no response on send, a broken read, an unreadable body and a timeout. One private method, BuildLocalErrorResponse, holds the call with "{}" and the server's names. The public surface keeps its signatures, and the factory that creates connectors with the parameterless constructor is unaffected. What a caller does notice is that ReadResponseContent no longer throws for an unparsable body or an IOException; it returns the response it was given and the outcome is in Status and Response. The summaries that describe the old exception have to follow.

Tests should pin a 200 reply with plain text, an array and an empty body, each expecting FAILED, BadGateway and no exception. A stream that throws IOException midway should give FAILED and NotFound with that exception's message. For timeouts, a pending request followed by Dispose(true) should leave the RequestTimeout reply in Response after the aborted call has returned, including when Dispose(false) comes in between. A plain Dispose(false) should keep giving the not-found reply once the abort surfaces.

@@ -60,6 +60,13 @@
         /// </summary>
         protected IWebConnectorHelper   WebConnectorHelper      { get; set; } = WebConnectorHelperFactory.CreateDefaultWebConnectorHelper(null);
 
+        /// <summary>
+        /// True once Dispose has put a request timeout error into Response. The abort that follows
+        /// makes the pending call fail, possibly on another thread, so the field is volatile.
+        /// While it is set, later failures leave Response as it is.
+        /// </summary>
+        private volatile bool           m_isTimedOut            = false;
+
         public WebConnector()
         {
         }
@@ -105,9 +112,10 @@
 
         /// <summary>
         /// Parses the body as a JSON object, stores it in Response, marks SUCCESS, and returns the
-        /// same response object it was given. A body that is not a JSON object, such as an array or
-        /// plain text, fails in JObject.Parse. That failure surfaces as a BaseApiError and leaves
-        /// Status at its previous value.
+        /// same response object it was given. A body that is not a JSON object, such as an array,
+        /// plain text or an empty body, marks FAILED and is reported as 502 through the registered
+        /// error builder. A connection lost while reading marks FAILED as well and is reported
+        /// like a failed send. Neither case throws. Any other exception becomes a BaseApiError.
         /// </summary>
         public WebResponse ReadResponseContent(HttpWebResponse webResponse)
         {
@@ -127,9 +135,28 @@
             catch (WebException we)
             {
                 Status = ConnectorStatus.FAILED;
-                // Only a WebException thrown while reading carries a server reply. Its response,
-                // if there is one, becomes the error JSON.
-                BuildErrorResponse(we.Response);
+                // The exception usually carries no server reply here. Passing the exception itself
+                // makes sure that an error reply is built in that case too.
+                BuildErrorResponse(we);
+            }
+            catch (IOException ioe)
+            {
+                Status = ConnectorStatus.FAILED;
+                m_log.Warn(string.Format(" Connection lost while reading. [serverId]={0};[message]={1}", 
+                                                        ServerEntity.ServerID, 
+                                                        ioe.Message));
+                BuildLocalErrorResponse(HttpStatusCode.NotFound, ioe.Message);
+            }
+            catch (Newtonsoft.Json.JsonReaderException jre)
+            {
+                Status = ConnectorStatus.FAILED;
+                // The server's own status code is a success code here, so it is only logged. The
+                // error reply uses 502, because the server answered with something unusable.
+                m_log.Warn(string.Format(" Response is not a JSON object. [serverId]={0};[status]={1};[message]={2}", 
+                                                        ServerEntity.ServerID, 
+                                                        webResponse.StatusCode, 
+                                                        jre.Message));
+                BuildLocalErrorResponse(HttpStatusCode.BadGateway, "Invalid response content.");
             }
             catch (Exception e)
             {
@@ -159,22 +186,45 @@
         /// <summary>
         /// The error reply of a failed send: the server's error response, or, when there is no
         /// HTTP response at all (DNS or connect failure), an empty error body reported as 404 with
-        /// the exception message.
+        /// the exception message. A timeout already reported by Dispose is kept, because the
+        /// exception is then most likely just the result of the abort.
         /// </summary>
         private void BuildErrorResponse(WebException we)
         {
+            if (m_isTimedOut)
+            {
+                m_log.Debug(string.Format(" Keep the timeout response. [serverId]={0};[message]={1}", 
+                                                        ServerEntity.ServerID, 
+                                                        we.Message));
+                return;
+            }
+
             if (null != we.Response)
             {
                 BuildErrorResponse(we.Response);
             }
             else
             {
-                Response = BuildErrorJsonRespFunc("{}", 
-                                                  ServerEntity.DisplayName, 
-                                                  ServerEntity.ServerID, 
-                                                  HttpStatusCode.NotFound, 
-                                                  we.Message);
-            }
+                BuildLocalErrorResponse(HttpStatusCode.NotFound, we.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error reply for a failure that the connector detects itself, so there is no
+        /// error body from the server to pass on. A timeout already reported by Dispose is kept.
+        /// </summary>
+        private void BuildLocalErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            if (m_isTimedOut)
+            {
+                return;
+            }
+
+            Response = BuildErrorJsonRespFunc("{}", 
+                                              ServerEntity.DisplayName, 
+                                              ServerEntity.ServerID, 
+                                              statusCode, 
+                                              message);
         }
 
         /// <summary>
@@ -203,7 +253,9 @@
         /// <summary>
         /// If the request never reached SUCCESS or FAILED, Response becomes a 408 Request timeout
         /// error when isTimeOut is true, or an empty object otherwise. Finished results are left as
-        /// they are. The request, if any, is then aborted and set to null.
+        /// they are, and so is a timeout reported by an earlier call. The request, if any, is then
+        /// aborted and set to null. The failure caused by the abort does not replace the timeout
+        /// error.
         /// </summary>
         public override void Dispose(bool isTimeOut)
         {
@@ -212,13 +264,12 @@
             {
                 if (isTimeOut)
                 {
-                    Response = BuildErrorJsonRespFunc("{}", 
-                                                      ServerEntity.DisplayName, 
-                                                      ServerEntity.ServerID, 
-                                                      HttpStatusCode.RequestTimeout, 
-                                                      "Request timeout.");
-                }
-                else
+                    // The flag must be set after the reply is built and before the abort below,
+                    // so that the aborted call finds both in place.
+                    BuildLocalErrorResponse(HttpStatusCode.RequestTimeout, "Request timeout.");
+                    m_isTimedOut = true;
+                }
+                else if (!m_isTimedOut)
                 {
                     Response = new JObject();
                 }
@@ -304,6 +355,8 @@
                     // WebRequest.Create returns an HttpWebRequest for the http and https schemes
                     // already checked above, so the cast holds.
                     HttpWebRequest                  = (HttpWebRequest)WebRequest.Create(IpAddress);
+                    // A timeout reported for an earlier request does not apply to this one.
+                    m_isTimedOut                    = false;
                     HttpWebRequest.ContentType      = parms.GetString("ContentType");
                     HttpWebRequest.Method           = parms.GetString("HttpMethod");
                     m_log.Info(string.Format("[contentType]={0};[method]={1};[uriResult]={2}", 
@@ -357,7 +410,10 @@
         /// <summary>
         /// Sends only when BuildRequest succeeded, a callback is registered, and Status is still
         /// INIT. Otherwise it does nothing and still returns true. The callback runs after the
-        /// response is read, or after a WebException, with Status and Response already set.
+        /// response is read, or after a WebException, with Status and Response already set. This
+        /// includes a response that breaks off or is not a JSON object, which arrives as FAILED.
+        /// After a timeout reported by Dispose, the callback for the aborted call receives the
+        /// timeout error.
         /// </summary>
         public override async Task<bool> SendRequestAsync()
         {
